When one event in a `LogEvents` call cannot be written to the log table, every event after it in the same call is silently dropped. The line written to the local `logger.log` file also says only what went wrong, not which event was lost.

Each event should be written on its own. A failure should be recorded in `logger.log` and should not stop the remaining events. The fallback line should also identify the event it concerns: type, timestamp and message. Then nothing disappears without a trace.

`LogEvents` must still never throw. If the connection is down, each event gets its own fallback line.

Today `LogEvents` wraps the whole loop in a single try. Each event that passes the debug filter gets its own field list and its own delayed insert through `m_DB.ExecuteSQL`. The existing comment admits what happens when one of those calls throws: control jumps out of the loop into the catch. The catch appends `DateTime.Now` and the exception message to `logger.log`, and the method returns.

So for `LogEvents(a, b, c)` where `a` fails, neither `b` nor `c` is attempted. The only trace left is a single line saying something failed, with no hint that three events were in flight or which one broke.

A failure can come from many places, and most of them are about one event and not the batch. `GetError` might throw for a particular event. A value might be rejected by the column, for instance an oversized serialized exception in `Errore`. The params array might contain a null element. In all those cases the other events are perfectly writable, so abandoning them is a real loss of log data. For a logger, that is the one thing it should avoid.

The connection-down case is different. The constructor swallows connection failures, so later calls hit a broken or null `m_DB`. There every event fails, and recording each failure is still better than recording one anonymous line.

The fix is to move the try inside the loop. The debug filter, the field building and the insert for one event all sit in a per-event try. Its catch records the failure together with that event and lets the loop continue.

I keep an outer try/catch around the loop as well. The only thing left there that can throw is reading `logEvent.Length` on a null array. Today that case ends in a `logger.log` line rather than an exception, and I want `LogEvents` to keep its promise of never throwing.

The file writing now happens from two catch blocks, so it moves into one private static helper. The helper takes the exception and the event, which may be null. It builds the same leading text as today, the time, " : " and the exception message. When an event is given, it appends the event's type, timestamp and message in brackets.

Building those details calls back into the event. That is exactly what may have failed, since `GetLogMessage` might be the method that threw. So the detail part has its own small try, and a failure there only drops the details, not the line. The whole helper keeps the existing outer try with an empty catch, so an unwritable `logger.log` is still ignored. The file name becomes a private constant next to `LOG_TABLE`. The path is still relative to the working directory, as the existing comment says.

I considered two other routes. Collecting all failures and writing one line at the end would keep the one-line-per-call output. But it adds bookkeeping and still needs per-event isolation to get there, so one line per failed event is simpler and more useful. Batching all events into a single insert would make the all-or-nothing behaviour worse, not better.

Take the call `LogEvents(new LogWarningEvent("attenzione"), new LogErrorEvent("errore", ...))` and suppose the warning's insert throws while the error's would succeed. Today no row is written and `logger.log` gets one line of the form "time : message". With the new lines, the error event is inserted as a row. `logger.log` gets one line of the form "time : message [Warning timestamp] attenzione", where the type prints as the enum name.

Now suppose the logger was built with an unreachable host and `m_DB` is unusable. A call with two events used to produce one fallback line. It now produces two, one per event, each naming its event. That is the caller-visible change the task asks for. `GetLogs`, `GetLog`, `ClearLogs` and the debug filter are untouched.

Some details need care. The inner catch variable must not be called `exception`, to avoid confusion with the `byte[] exception` local inside the try, so it is `ex`. A null element in the array reaches the per-event catch through a null reference on `GetError`, or on `TypeOfEvent` when debug events are off. It is handed to the helper as null, so the line carries just the message. The comment about a failure jumping out of the loop becomes false and is rewritten. So are the class header sentence about write failures and the constructor remark about later calls failing "inside their own catch".

A test should log two events where the first is built to fail its insert and the second is ordinary. It should then assert that the second appears in `GetLogs` for its type and that `logger.log` gained a line containing the first event's message. A second test should pass a null array and check that no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Stores log events as rows of the last_log table through DBBoundary and reads them back as
  * SqlEntityLog objects. LogEvents builds one delayed insert per event, with columns for time, type
- * and description, plus error bytes and section when present. Write failures are appended to a
- * local logger.log file rather than thrown. GetLogs and GetLog wrap DBException in LogException.
+ * and description, plus error bytes and section when present. A write failure is appended, with
+ * the event it concerns, to a local logger.log file rather than thrown, and does not stop the
+ * remaining events of the call. GetLogs and GetLog wrap DBException in LogException.
  * Close and Dispose disconnect only when this instance built the connection itself, and a
  * DBBoundary passed in is not disconnected.
  */
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// If building or connecting fails, the exception is swallowed and isDBBoundaryCreated
-        /// stays false. Later LogEvents calls then fail inside their own catch and are recorded in
-        /// logger.log.
+        /// stays false. Later LogEvents calls then fail for every event, and each failed event is
+        /// recorded in logger.log.
         /// </summary>
         public MySqlLogger(string host, string database, string userName, string password, string section)
         {
@@ -100,43 +101,72 @@
             {
                 for (int i = 0; i < logEvent.Length; i++)
                 {
-                    // Debug events are skipped when LogDebugEvents is false, and events of every
-                    // other type pass.
-                    if (m_logDebugEvents || logEvent[i].TypeOfEvent != LogEventType.Debug)
-                    {
-                        byte[] exception = logEvent[i].GetError();
-                        List<SQLField> fields = new List<SQLField>(3);
-                        fields.Add(new SQLField("Data", logEvent[i].TimeStamp));
-                        fields.Add(new SQLField("TipoEvento", logEvent[i].TypeOfEvent));
-                        fields.Add(new SQLField("Descrizione", logEvent[i].GetLogMessage()));
-
-                        // The Errore and Sezione columns are added only for an event with error
-                        // bytes or a non-empty section; otherwise the insert leaves them out.
-                        if (exception != null)
-                            fields.Add(new SQLField("Errore", exception));
-
-                        if (m_section != "")
-                            fields.Add(new SQLField("Sezione", m_section));
-
-
-                        // Each event gets its own statement. A failure jumps out of the loop, so
-                        // later events in the same call are not written.
-                        m_DB.ExecuteSQL(SQLStringBuilder.GetSQLInsertDelayed(LOG_TABLE, fields.ToArray()));
+                    // Each event is written in its own try block: a failure is recorded in
+                    // logger.log together with the event it concerns, and the loop goes on with
+                    // the next event.
+                    try
+                    {
+                        // Debug events are skipped when LogDebugEvents is false, and events of
+                        // every other type pass.
+                        if (m_logDebugEvents || logEvent[i].TypeOfEvent != LogEventType.Debug)
+                        {
+                            byte[] exception = logEvent[i].GetError();
+                            List<SQLField> fields = new List<SQLField>(3);
+                            fields.Add(new SQLField("Data", logEvent[i].TimeStamp));
+                            fields.Add(new SQLField("TipoEvento", logEvent[i].TypeOfEvent));
+                            fields.Add(new SQLField("Descrizione", logEvent[i].GetLogMessage()));
+
+                            // The Errore and Sezione columns are added only for an event with error
+                            // bytes or a non-empty section; otherwise the insert leaves them out.
+                            if (exception != null)
+                                fields.Add(new SQLField("Errore", exception));
+
+                            if (m_section != "")
+                                fields.Add(new SQLField("Sezione", m_section));
+
+
+                            // Each event gets its own statement.
+                            m_DB.ExecuteSQL(SQLStringBuilder.GetSQLInsertDelayed(LOG_TABLE, fields.ToArray()));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLocalLog(ex, logEvent[i]);
                     }
                 }
             }
             catch (Exception exception)
             {
-                try
-                {
-                    // logger.log is opened for appending, relative to the process working
-                    // directory. Any failure here is ignored, so LogEvents does not throw.
-                    using (StreamWriter sw = new StreamWriter("logger.log", true))
-                        sw.WriteLine(DateTime.Now.ToString() + " : " + exception.Message);
-                }
-                catch (Exception)
-                {
-                }
+                // Only reached when the array itself cannot be read, for instance when it is null.
+                WriteLocalLog(exception, null);
+            }
+        }
+
+        private static void WriteLocalLog(Exception exception, ILogEvent logEvent)
+        {
+            try
+            {
+                string line = DateTime.Now.ToString() + " : " + exception.Message;
+
+                // The event details are best effort: the event itself may be what failed.
+                if (logEvent != null)
+                {
+                    try
+                    {
+                        line += " [" + logEvent.TypeOfEvent + " " + logEvent.TimeStamp + "] " + logEvent.GetLogMessage();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // logger.log is opened for appending, relative to the process working
+                // directory. Any failure here is ignored, so LogEvents does not throw.
+                using (StreamWriter sw = new StreamWriter(LOCAL_LOG_FILE, true))
+                    sw.WriteLine(line);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -230,6 +260,7 @@
 
         #region private members
         private const string LOG_TABLE = "last_log";
+        private const string LOCAL_LOG_FILE = "logger.log";
 
         private DBBoundary  m_DB;
         private bool isDBBoundaryCreated;
